Tom's visit falls apart when signals overlap. If a run starts while he is still sliding in, dancing or leaving, he snaps back to the start point and the visit in progress is lost. A leftover dance end can then send him away before the new dance has begun. Each requested run should get its own complete visit: one that arrives mid-visit should wait until he has run off and sat down, then play in full. A dance end that arrives while he is already leaving, or not on stage at all, should have no effect.

The movement here is driven by two signals and a float called direction, where 1 is sliding in, -1 is leaving and 0 is idle. The weak point is that 0 covers two very different situations. Tom is at 0 before anything has happened and after he has sat down at the end point, but he is also at 0 while he stands at the watcher point dancing. Nothing in the class can tell those apart, and neither signal handler looks at the value before acting.

OnRunStart therefore always does the same thing: it puts him at the start point, aims him at the watcher point and sets direction to 1. The comment there even says this happens wherever he was. That is right for a Tom who is out of the way. For a Tom who is in front of the player it is a visible jump, and it throws away whatever was left of the visit.

The worse consequence comes from the dance that was interrupted. Its end signal probably still arrives, because nothing here cancels it. OnDanceEnd has no check either, so it moves him to the watcher point and starts the exit while the second slide is still going. The arrival branch for that slide is never reached, so TomDanceStarted is never dispatched for the second run.

A concrete sequence shows it. Tom has slid the 7.6 units from X -10 and is dancing at X -2.4 when a second TomRunStarted comes in. Today he is back at -10 at once. Suppose the first dance's end arrives when he has reached about -6: he jumps to -2.4 and runs the 12.4 units to X 10. Two runs were requested, TomDanceStarted went out once, and he exits once.

With the new lines the second signal finds him in the Dancing phase, so pendingRuns goes from 0 to 1 and he stays where he is. The first dance's end sends him to X 10, where he sits and the phase becomes Offstage. On the following Update the count drops back to 0 and he starts again from -10. TomDanceStarted is dispatched twice and he leaves twice, one full visit per request.

To get there I replace the float with an enum of four named phases: Offstage, SlidingIn, Dancing and Leaving. I could keep the float and add a boolean for being on stage, but then two fields would have to agree in every handler. The separate Dancing value is exactly the fact that is missing, and the names also make the arrival branches readable without a comment decoding 1 and -1.

For overlapping runs the simplest alternative is to ignore the signal when he is busy. I don't want that, because a run was presumably asked for by a power-up the player has spent, and dropping it would swallow that. I hold the run instead. I count held runs and do not keep a single flag, since a flag would fold two requests made during one long dance into one visit.

The held run starts from Update, not directly from the arrival at the end point. Arriving sets the "sit" trigger, and starting a visit sets "slide_start". Firing both in one frame would leave the animator to sort out two triggers together. Waiting one Update gives it a pass with "sit" alone, which probably matches the path it follows when runs are well spaced. The animator graph itself still has to be checked for a transition out of sitting that takes "slide_start" that early.

If a fresh TomRunStarted slips into that one-frame gap, he is Offstage, so it begins a visit immediately and the held count stays as it is. The held run then follows after that one. The order of the two is swapped in principle, but the signal's handler takes no arguments, so the runs are interchangeable and only the number matters. That number comes out right.

The dance end needs its own rule. When he is Leaving, a second end currently pulls him back to the watcher point and repeats the exit: at X 5 he would snap to -2.4. When he is Offstage, it makes him appear at the watcher point out of nowhere, and the leave sound plays with it. Both cases now return early, before any position, trigger or sound is touched.

I deliberately leave an end that arrives during SlidingIn working as it does today: he goes to the watcher point and runs off. Once runs are held back, such an end can hardly be a leftover of an interrupted visit, so the likelier meaning is that this visit has been called off. Ignoring it would be risky, because he could then dance with no further signal coming to release him.

There is also a hidden ordering problem in the arrival branch. It dispatches TomDanceStarted first and resets direction to 0 last. If a listener ends the dance inside that dispatch, OnDanceEnd sets direction to -1, the very next check sees -1 and sets "sit", and then the reset stops him at X -2.4. I set the phase to Dancing before dispatching and choose the arrival by an if and else, so a nested end moves him on to Leaving and that value survives. The dispatch still comes before the "slide_stop" trigger.

The movement itself does not need to change. The step, the MoveTowards call and the distance check stay, so both legs keep their length and pace at any runSpeed, and a run that starts while he is Offstage plays as it does now. An existing test reads the public animator field and expects the DanceClassic state, so I leave that field alone. What callers notice is the later start of an overlapping run and the ignored dance ends.

Tests should pin the counts and not the timing. One run gives one TomDanceStarted. A second run sent while he dances must leave his position alone, and after both dance ends there should be two dispatches in total. Two extra runs during one visit should give three. A dance end sent before any run must leave him where he is, one sent halfway through the exit must not move him backwards, and a listener that ends the dance from inside TomDanceStarted must still see him reach X 10.

@@ -1,7 +1,9 @@
 /*
  * Moves Tom across the scene in two signal-driven legs. On TomRunStarted it jumps to a start point
  * and slides to a watcher point, where it dispatches TomDanceStarted. On TomDanceEnded it runs
- * from the watcher point to an end point and sits. At Start it reads the in-use Dances item and
+ * from the watcher point to an end point and sits. These two legs with the dance between them are
+ * one visit. A TomRunStarted that arrives during a visit is held, and gets a visit of its own
+ * once Tom has sat down. At Start it reads the in-use Dances item and
  * hands that item's animation trigger to the TomStateMachine. The listeners added in Start are
  * removed in OnDestroy.
  */
@@ -10,6 +12,21 @@
 
 public class Tom : TabTale.GameView
 {
+    /// <summary>
+    /// The stages of one visit, in the order Tom goes through them.
+    /// </summary>
+    private enum VisitPhase
+    {
+        /// <summary>No visit is under way: Tom has not come yet, or has sat down.</summary>
+        Offstage,
+        /// <summary>Sliding from the start point to the watcher point.</summary>
+        SlidingIn,
+        /// <summary>Staying at the watcher point until TomDanceEnded arrives.</summary>
+        Dancing,
+        /// <summary>Running from the watcher point to the end point.</summary>
+        Leaving
+    }
+
     [Inject]
     public PowerUpStarted powerUpStarted { get; set; }
     
@@ -53,10 +70,15 @@
 	private Vector3 endPosition = new Vector3(10f, 11.7f, 95.08f);
 	private float step;
 	/// <summary>
-	/// 1 means sliding in, -1 means leaving, and 0 means idle. It starts at 0, so Tom does not move
-	/// until a signal arrives.
-	/// </summary>
-	private float direction;
+	/// How far the current visit has come. It starts Offstage, so Tom does not move until a signal
+	/// arrives.
+	/// </summary>
+	private VisitPhase phase = VisitPhase.Offstage;
+	/// <summary>
+	/// Runs that were requested during a visit and still wait for their own. Each one is counted, so
+	/// several requests during one visit are not folded into a single run.
+	/// </summary>
+	private int pendingRuns;
 
 	private Vector3 desiredPosition;
 
@@ -119,11 +141,25 @@
 	
 	private void OnRunStart()
 	{
-		// Tom teleports to the start point first, so every run begins at X -10 wherever he was.
+		// A visit that is under way is played to its end; the new run waits until then.
+		if (phase != VisitPhase.Offstage) {
+			pendingRuns++;
+			return;
+		}
+
+		BeginVisit ();
+	}
+
+	/// <summary>
+	/// Starts the slide in. Call it only while Tom is Offstage, because it moves him at once.
+	/// </summary>
+	private void BeginVisit()
+	{
+		// Tom teleports to the start point first, so every visit begins at X -10.
 		transform.position = startPosition;
 		desiredPosition = watcherPosition;
 		animator.SetTrigger ("slide_start");
-		direction = 1;
+		phase = VisitPhase.SlidingIn;
 
 		soundManager.PlaySound(CustomSoundMapping.Map.TomAppear, TabTale.SoundLayer.Main, false);
 		soundManager.StopSoundLayer (TabTale.SoundLayer.Music);
@@ -132,33 +168,65 @@
 
 	private void OnDanceEnd()
 	{
+		// Without a visit there is nobody to send away, and a Tom who is already leaving must not
+		// be pulled back to the watcher point.
+		if (phase == VisitPhase.Offstage || phase == VisitPhase.Leaving) {
+			return;
+		}
+
+		// An end that arrives during the slide in cuts the visit short: Tom leaves without dancing.
 		desiredPosition = endPosition;
 		transform.position = watcherPosition;
 		animator.SetTrigger("run");
-		direction = -1;
+		phase = VisitPhase.Leaving;
 		soundManager.PlaySound(CustomSoundMapping.Map.TomLeave, TabTale.SoundLayer.Main, false);
 		soundManager.StopSoundLayer (TabTale.SoundLayer.Music);
 		soundManager.PlaySound(CustomSoundMapping.Map.GameMusic, TabTale.SoundLayer.Music, true);
 	
 	}
 
+	/// <summary>
+	/// Ends the slide in and announces the dance.
+	/// </summary>
+	private void ArriveAtWatcher()
+	{
+		// The phase changes before the dispatch, so a listener that ends the dance right away
+		// still sends Tom off.
+		phase = VisitPhase.Dancing;
+		tomDanceStarted.Dispatch();
+		animator.SetTrigger("slide_stop");
+	}
+
+	/// <summary>
+	/// Ends the visit. A held run is picked up by the next Update.
+	/// </summary>
+	private void ArriveAtEnd()
+	{
+		phase = VisitPhase.Offstage;
+		animator.SetTrigger("sit");
+	}
+
 	void Update () {
-		if (direction != 0) {
+		// Held runs start here and not on arrival, so the animator gets "sit" a frame before
+		// "slide_start".
+		if (phase == VisitPhase.Offstage && pendingRuns > 0) {
+			pendingRuns--;
+			BeginVisit ();
+		}
+
+		if (phase == VisitPhase.SlidingIn || phase == VisitPhase.Leaving) {
 			// MoveTowards never overshoots, so the distance reaches exactly 0. At runSpeed 1, the
 			// 7.6-unit slide in takes about 7.6 seconds and the 12.4-unit exit about 12.4 seconds.
 			step = runSpeed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, desiredPosition, step);
 			
 			if(Vector3.Distance(transform.position,desiredPosition) == 0){
-				if(direction == 1){
-					tomDanceStarted.Dispatch();
-					animator.SetTrigger("slide_stop");
+				// Both arrivals change the phase, so they fire once per leg.
+				if(phase == VisitPhase.SlidingIn){
+					ArriveAtWatcher ();
+				} else {
+					ArriveAtEnd ();
 				}
-				if(direction == -1){
-					animator.SetTrigger("sit");
-				}
-				// Resetting to 0 makes the arrival actions fire once per leg.
-				direction = 0;
 			}
 		}
 
